If the purchase query form is given a flow type that is not a valid integer, setup stops with a bare conversion exception that never says which setting is wrong. The operator should see the offending value, and the form should still open as if no flow type were set.

myInit trims FunctionName and, when the result is not blank, passes it straight to Convert.ToInt32. That call throws for anything that isn't an integer in range, and nothing around it catches the exception. Everything after it in myInit is then skipped, starting with Show_分组查询 and the AutoGenerateColumns settings, so one bad configuration value costs the operator the whole form setup. The exception text doesn't mention the flow type either, so whoever maintains the setting has little to go on.

The class already has a meaning for "no flow type": the constructor sets _flowType to -1, and a blank FunctionName leaves it there and carries on to Show_分组查询. Falling back to that state is safer than inventing another default. I don't want to do it silently, though, because the form could then show a different grouping from the one intended with no hint why. A warning that quotes the text and says it is treated as unset covers both needs. Wrapping the conversion in a try block would mean catching both FormatException and OverflowException for an ordinary validity check, so int.TryParse fits better. It has to parse into a local variable, because a failed TryParse writes 0 to its out argument and would overwrite the -1.

With " 3 ", the trimmed text is "3" and _flowType becomes 3 both before and after. With "abc", the present code throws a FormatException; the new code shows a warning containing "abc", leaves _flowType at -1 and goes on to Show_分组查询(-1). With "99999999999", today's OverflowException turns into the same warning and the same -1. Blank text still skips the conversion and shows nothing.

Another form, Frm_InLib, also creates this one with the parameterless constructor, and that keeps working because only a value that used to throw is handled differently. The comments on the constructor and in myInit both describe the old rule, so they need to change as well. A test should pin down valid, blank, non-numeric and out-of-range text, and check in particular that the last two leave -1 and not 0.

@@ -21,8 +21,8 @@
 	public partial class FrmQ_采购查询 : FrmBaseFrame
 	{
 		/// <summary>
-		/// _flowType starts at -1 and keeps that value unless myInit finds a non-blank
-		/// FunctionName.
+		/// _flowType starts at -1 and keeps that value unless myInit finds a FunctionName
+		/// that is a valid integer.
 		/// </summary>
 		public FrmQ_采购查询()
 		{
@@ -76,12 +76,21 @@
 				cb_仓库.Enabled = cb_仓库_明细.Enabled = false;
 				cb_仓库.SelectedValue = cb_仓库_明细.SelectedValue = global_Set.LimitLibID;
 			}
-			// If FunctionName is blank, _flowType stays -1. Any non-blank text must be an integer,
-			// or Convert.ToInt32 throws.
+			// If FunctionName is blank, _flowType stays -1. Text that is not a valid integer is
+			// reported to the operator and then treated as blank. TryParse writes 0 on failure, so
+			// it must not write to _flowType directly.
 			functionName = FunctionName.Trim();
 			if (functionName != "")
 			{
-				_flowType = Convert.ToInt32(functionName);
+				int flowType;
+				if (int.TryParse(functionName, out flowType))
+				{
+					_flowType = flowType;
+				}
+				else
+				{
+					MessageBox.Show("流程类型设置无效:\"" + functionName + "\",应为有效的整数。已按未设置流程类型处理。", "采购查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			Show_分组查询(_flowType);
 			dgv_票.AutoGenerateColumns = false;
